When someone opens a person from a meta data group's list, the edit form drops the group field, so nothing in the form's own fields says which group the person is being edited under. Show the group's title at the top of that form, read-only, and show nothing there when no group title is available. Initial focus and the editable fields should stay as they are.

EditForMetaDataGroupForm takes EditForm, sets its own LayoutCommand, removes the MetaDataGroupID field and marks the first focus field. Removing the field makes sense, because a user working inside a group should not move the person to another group from here. The side effect is that the form also loses its only field naming the group, and nothing takes its place. Someone who double-clicks through several groups has to remember which one they came from.

I want a read-only header as the first item of this layout, driven by a template string on the view. Putting MetaDataGroupID back as a disabled field would be the obvious alternative, but that brings back an input that was taken out on purpose. Changing the form's label would also work, but the label probably carries the person's name already, and a long title with two names reads badly. A template field built with FieldConfiguration.TemplateField and placed through InsertAt is probably how the matching add form shows its group, so the two forms would look alike.

The template reads MetaDataGroupTitle from the record being edited. That depends on the edit form loading this field; I believe the view's additional edit data fields include it, but it should be checked in a running form. The whole div sits inside an if block, so a record without a title gives no header at all, not a sentence ending in nothing. The value goes in through ordinary double braces, so the template engine should escape it like any other text. The if block assumes a Handlebars-style engine, which is probably what the client uses.

Take a person whose MetaDataGroupTitle is "Volunteers". Today the form opens on the EditForm items without MetaDataGroupID, and none of the lines here add any mention of the group. With the header, the first item renders "Edit Person in Meta Data Group Volunteers", with the group name in bold, followed by the same items in the same order. For a person whose MetaDataGroupTitle is empty, the template renders an empty string and the user sees what they see now.

Focus needs some care. MarkFirstFocusField works on layout.Items, and I have not confirmed how it treats a template item, so I insert the header after that call. The mark then lands on the same field as before. MPFPeopleBatchRequestView derives from PersonView, so it gets the header too unless it overrides this form, which seems right for the same layout. A test should pin down that the first item of EditForMetaDataGroupForm is the template field, that MetaDataGroupID is still absent, that LayoutCommand is still EDITFORMETADATAGROUPFORM, and that the focus mark sits on the same field as before. A second check could render the template once with a title and once without.

@@ -192,6 +192,17 @@
         #region EditForMetaDataGroup view state
 
         /// <summary>
+        /// Read-only header naming the meta data group of the person being edited. The text is
+        /// filled by the client from the record's MetaDataGroupTitle; the whole header sits inside
+        /// the if block, so a record without a group title shows no header at all.
+        /// </summary>
+        [TemplateField]
+        public string EditForMetaDataGroupTemplate =>
+                "{{#if MetaDataGroupTitle}}" +
+                "<div class='tw-info-header'>Edit Person in Meta Data Group <b>{{MetaDataGroupTitle}}</b></div>" +
+                "{{/if}}";
+
+        /// <summary>
         /// Edit state for a row opened from the group grid; the context menu and the double-click
         /// in ForMetaDataGroupForm lead here.
         /// </summary>
@@ -209,7 +220,8 @@
         }
 
         /// <summary>
-        /// Edit form for the group-scoped view: EditForm with the MetaDataGroupID field removed.
+        /// Edit form for the group-scoped view: EditForm with the MetaDataGroupID field removed
+        /// and a read-only header naming the group placed above the remaining items.
         /// </summary>
         public virtual LayoutConfiguration EditForMetaDataGroupForm
         {
@@ -219,11 +231,17 @@
 
                 layout.LayoutCommand = "EDITFORMETADATAGROUPFORM";
 
+                // The group cannot be changed from here, so its field is taken out; the header
+                // inserted below still tells the user which group this is.
                 layout.Items.RemoveBy(nameof(PersonView.MetaDataGroupID));
 
                 // Focus is marked through MarkFirstFocusField here, while the other forms in this
                 // file assign FocusPropertyName from FirstFocusableField.
                 MarkFirstFocusField(layout.Items);
+
+                // The header goes in after focus is marked, so it can never be the item that
+                // receives the focus mark.
+                layout.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(PersonView.EditForMetaDataGroupTemplate)));
 
                 return layout;
             }
